Callers who need the org accounts for a list of account ids must loop over single lookups themselves, and repeated ids cost repeated requests. Give OrgAccountsServiceRemote an awaited GetOrgAccountsByAccountIdsAsync that returns the accounts keyed by id and requests each distinct id once.

The class comment describes two ways to find an org account: by one integer account id, or from a Principal. Both yield a single account. Code that holds a list of ids therefore has to write its own loop, pair each account with its id again, and remember to drop duplicates. Given 4, 9, 4, a plain loop over the by-id lookup asks for account 4 twice.

I want the client to do that work and hand back a dictionary from id to account. The new method goes through the existing awaited by-id lookup, so every request stays the same kind the server already answers. A real batch request would save round trips, but it needs a server method that I have no grounds to assume exists. Starting all lookups together would be faster, yet whether the inherited helpers tolerate overlapping calls still has to be checked, so I await them one after another.

With 4, 9, 4 the method sends two requests, for 4 and then 9, and returns a dictionary with those two keys. An empty sequence gives an empty dictionary and sends nothing. The check is on the key, not the value, so if the service answers null for an unknown account, as it probably can, the id stays in the result with a null value and is not requested again. If a lookup throws, the exception reaches the caller, no partial result is returned, and later ids are not tried.

I keep the method outside the IOrgAccountsService region, because adding a member to that interface would oblige every implementer to supply it. The cost is that only code holding the concrete client can call it. The class comment says each lookup has a synchronous and an awaited form, which would no longer hold, so it needs rewording. A test should pin the request count for repeated ids, the keys returned, and the empty case.

@@ -2,9 +2,12 @@
  * Implements IOrgAccountsService through the inherited request helpers. An org account can be
  * looked up by an integer account id, which sends no Principal and passes an extra false argument
  * to SendRequest. It can also be looked up from a Principal with the two-argument call. Each
- * lookup has a synchronous and an awaited form that send the same method-name string.
+ * single-account lookup has a synchronous and an awaited form that send the same method-name
+ * string. A list of account ids has only an awaited form, which repeats the by-id lookup once
+ * for each distinct id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -88,5 +91,21 @@
         }
 
         #endregion
+
+        //----------------------------------------------------------------------
+        // Not part of IOrgAccountsService. The lookups run one after another.
+        public async Task<Dictionary<int, OrgAccountDto>> GetOrgAccountsByAccountIdsAsync(IEnumerable<int> accountIds)
+        {
+            var accounts = new Dictionary<int, OrgAccountDto>();
+
+            foreach (var accountId in accountIds)
+            {
+                // A repeated id is requested only once, whatever the first lookup returned.
+                if (!accounts.ContainsKey(accountId))
+                    accounts[accountId] = await GetOrgAccountByAccountIdAsync(accountId);
+            }
+
+            return accounts;
+        }
     }
 }
